The index register map defines four numbered slots each for sensor data, extract data, sensor definitions and outputs. Code that loops over sensors or outputs must hard-code every slot name or repeat the offset arithmetic. Add a lookup that maps a slot number to its register and rejects numbers outside the four defined slots.

The enum lays out the per-sensor and per-output registers as separate named members: SENSOR_DATA_0 to SENSOR_DATA_3, EXTRACT_DATA_0 to _3, SENSOR_DEFINITION_0 to _3 and OUTPUT_0 to _3. The doc comments state the pattern: sensor data at 0x3C + 4*n, extract data at 0x50 + 4*n, definitions at 0x60 + 8*n and outputs at 0xF0 + 4*n. Any caller that walks sensors up to NUMBEROFSENSORS, or outputs up to NUMBEROFOUTPUTS, must either switch over the four names or redo that arithmetic and cast back to the enum. An unchecked cast of a wrong index quietly produces a different register. For example, sensor 4 would land on 0x4C, which is EXTRACT_TIME.

I want to keep the enum unchanged, because the offsets are fixed by the device. So I am adding a small static class next to it in the same namespace. It has one method per group: SensorData, ExtractData, SensorDefinition and Output. All four go through a single private helper that checks the index and computes first + stride * index. I considered adding more enum members or an attribute-based lookup. The stride arithmetic is already documented in the comments and is the simplest faithful encoding, so I am using it. I limit the range to the four slots the enum actually names, exposed as SLOT_COUNT. Anything larger falls into a neighbouring group, so it should throw rather than produce a real but wrong register.

Some examples. SensorData(2) gives 0x3C + 8 = 0x44, which is SENSOR_DATA_2. SensorDefinition(3) gives 0x60 + 24 = 0x78, which is SENSOR_DEFINITION_3. Output(0) is 0xF0. Output(4) or SensorData(-1) throw ArgumentOutOfRangeException; today the equivalent cast would silently yield 0x100 or 0x38 (CURRENT_TIME). SensorDefinition(0) returns the value 0x60. That value is shared by SENSOR_DEFINITIONS, so ToString may print either name, as the existing comment already warns. The value itself is correct.

Tests should check that every group's index 0 to 3 equals the matching named member, and that -1 and SLOT_COUNT throw for each group. I will also point to the lookup from the SENSOR_DATA_0 comment so readers find it. ArgumentOutOfRangeException comes from System, which is already imported.

@@ -176,6 +176,7 @@
 
         /// <summary>
         /// Sensor data slots are 4 bytes apart, offset 0x3C + 4*n, so sensor 2 is at 0x44.
+        /// SS_Index_Registers.SensorData(n) returns the slot for sensor index n from 0 to 3.
         /// </summary>
         SENSOR_DATA_0 = 0x3C,
 
@@ -236,4 +237,28 @@
         OUTPUT_3 = 0xFC,
 
     }
+
+    /// <summary>
+    /// Maps a slot number to the register of each numbered group in SS_Index_Register.
+    /// Valid slot numbers are 0 to SLOT_COUNT - 1.
+    /// </summary>
+    public static class SS_Index_Registers
+    {
+        public const int SLOT_COUNT = 4;
+
+        public static SS_Index_Register SensorData(int index) { return Slot(SS_Index_Register.SENSOR_DATA_0, 4, index); }
+
+        public static SS_Index_Register ExtractData(int index) { return Slot(SS_Index_Register.EXTRACT_DATA_0, 4, index); }
+
+        public static SS_Index_Register SensorDefinition(int index) { return Slot(SS_Index_Register.SENSOR_DEFINITION_0, 8, index); }
+
+        public static SS_Index_Register Output(int index) { return Slot(SS_Index_Register.OUTPUT_0, 4, index); }
+
+        private static SS_Index_Register Slot(SS_Index_Register first, int stride, int index)
+        {
+            if (index < 0 || index >= SLOT_COUNT)
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be from 0 to " + (SLOT_COUNT - 1));
+            return (SS_Index_Register)((int)first + stride * index);
+        }
+    }
 }
